In custom tables, currency amounts always leave the currency code empty and take the culture from whichever process renders them. The same email can therefore come out differently on two hosts, and an offer in another currency cannot say so.

Let calling code choose both on the action instance, through `CustomTableCurrencyCode` and `CustomTableCultureName`, saved with its other state. Once a currency code is set, Money attributes without a format should also show as currency, with two decimals. Blank means not set, malformed values are refused with an argument exception, and with neither set all output stays as it is today.

The currency branch for custom tables builds an `xml_attribute` expression whose currency argument is a fixed empty string and whose culture argument is `CultureInfo.CurrentCulture.Name`. The comment there says the empty code defaults to the currency code in the plugin settings. So one of the two things that decide how an amount looks is settled globally, and the other is settled by whatever culture the rendering thread happens to have.

The culture part is the more awkward of the two. Nothing in that expression ties the culture to the offer or the audience. With row variable `row`, attribute `Price` and two decimals, a thread running under en-GB yields `{{xml_attribute(row,'Price','currency','',2,'en-GB')}}`, while the same call under en-US yields the same text ending in `'en-US'`. The expression text is what goes into the template, so the host's configuration leaks into the message.

There is a related gap for a Money attribute that arrives with no content format. It falls into the branch shared with Decimal and gives `{{xml_attribute(row,'Price','currency','#.00')}}`. That form has no slot for a code or a culture, so even if the first branch could be told to use euros, an unformatted Money column in the same table would still show a bare number.

I want two optional values on the instance, `CustomTableCurrencyCode` and `CustomTableCultureName`, both null until someone sets them. The channel creates the instance with a parameterless constructor, so every existing path starts with both unset. That makes the compatibility argument simple: a null code interpolates as nothing, leaving `''`, and a null culture name falls back to `CultureInfo.CurrentCulture.Name`, which is exactly the current expression.

With the code set to EUR and the culture name to de-DE, the formatted `Price` example becomes `{{xml_attribute(row,'Price','currency','EUR',2,'de-DE')}}` on any host. The unformatted Money example becomes the same string, because I use two decimal places there. Two is not an arbitrary pick: `#.00` already shows two decimals, so turning the option on changes the currency presentation and not the precision.

The Money rule depends on the currency code only. If a caller sets just the culture name, an unformatted Money attribute keeps `#.00`, since no currency has been chosen for it and I do not want a symbol to appear as a side effect of picking a culture. Plain Decimal attributes never move to the currency form, because a Decimal column may well be a weight or a rate. Non-currency decimal formats also stay on their own format string, which has no room for these arguments.

I considered changing the thread culture around the rendering instead. That would leave the expression alone, but it is wider than needed: anything else formatted during that call would shift too, and it would do nothing for the currency code. Reading a setting from the plugin configuration is the other route, but the empty code already falls back to a plugin-wide value, so the missing piece is precisely something narrower than that.

The values belong with the persisted state, not in plain private fields like the row-set variable. The neighbouring execution values are properties carrying `SerializorProperty`, and a run that is saved and resumed would probably lose a plain field and silently return to the host culture halfway through. I give them the keys `ctCur` and `ctCul`. I still have to check that no base class or sibling property uses those keys already. State saved before this simply lacks them, so it should load as null.

Both values end up inside single-quoted arguments, so a malformed one would produce a broken expression that only shows itself when the template is rendered. It is better to refuse it where it is assigned. For the code I trim, convert to upper case with the invariant culture and require three letters from A to Z. I do not check it against a list of real currencies; a list would go out of date, and an unknown but well-formed code is for the email platform to judge.

For the culture I let `CultureInfo.GetCultureInfo` do the work and store the `Name` it returns. It throws `CultureNotFoundException` for names it cannot accept, and that is already an `ArgumentException`, so a caller can handle both properties alike. How strict it is depends on the platform, since some runtimes accept well-formed names they have no data for. That is good enough here, because the aim is a usable name and not a guarantee that the culture exists everywhere.

Blank input deserves its own treatment. `GetCultureInfo` with an empty string gives the invariant culture, whose name is empty, and that would put an empty culture argument in the tag, which nobody asked for. So blank or whitespace means not set for both properties, and assigning it is also how a caller goes back to the default. Normalising before the equality test means that assigning `eur` when `EUR` is stored raises no change notification, which fits the rule that notifications fire only on a real change.

Since the setters can throw, I have to think about loading saved state. Only normalised values are ever stored, so a saved code always passes again. A culture name could in principle be refused by a host with reduced globalization data. In that case I prefer a clear failure to a message in the wrong culture, which is the very behaviour this is meant to remove.

The comments need to keep pace. The example above the currency branch is only right when neither value is set, so it has to say that, and the summary at the top of the file should mention that currency tags follow these two values as well as the flags. The remark about the empty code defaulting to the plugin settings remains true, but now only for the case where no code is chosen.

Tests should first pin the unset case, under a fixed current culture: the formatted currency tag and the `#.00` tag must match today's strings character for character. Then, with EUR and de-DE set, the formatted tag must not vary when the current culture does, an unformatted Money attribute must use the currency form, and an unformatted Decimal must not. A culture name set alone must leave unformatted Money at `#.00`. Finally, ` eur ` should read back as `EUR`, whitespace as null, and `EURO` or `E1R` should throw `ArgumentException`.

@@ -6,7 +6,8 @@
  * images become a single img element, tables and dynamic contents become asset tokens or inline
  * templates, and anything else goes to the base class. The same call gives different output
  * depending on instance flags read from fields: custom-table tagging, triggered-campaign execution
- * and text-template creation. Nested dynamic content is tracked through per-ID counters in
+ * and text-template creation. Currency tags in custom tables also follow the optional currency
+ * code and culture name kept on the instance. Nested dynamic content is tracked through per-ID counters in
  * _topLevelEmbeddedObjects, which GenerateContentTag raises and lowers around each parent it
  * renders. The API provider is built lazily under a lock and then cached, and TidyUp removes the
  * instance's working directory and personalize templates.
@@ -46,6 +47,17 @@
         private const int MaxReportedSendFaults = 20;
         private int _sendFaultReportCount;
 
+        /// <summary>
+        /// Number of letters in a currency code accepted by <see cref="CustomTableCurrencyCode"/>.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
+        /// Decimal places for custom-table Money attributes that have no format of their own; the
+        /// same precision as the '#.00' format used when no currency code is set.
+        /// </summary>
+        private const int UnformattedMoneyDecimalPlaces = 2;
+
         private IReadOnlyList<string> _tableAssetNames;
 
         /// <summary>
@@ -315,6 +327,57 @@
                 }
                 _contentTemplateGroupId = value;
                 RaisePropertyChanged(nameof(ContentTemplateGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Optional three-letter currency code for custom-table currency tags, kept in upper case.
+        /// When null, the tags carry an empty code, which defaults to the one in the plugin
+        /// settings, and Money attributes without a format keep the plain '#.00' format. Blank
+        /// values are stored as null; malformed codes throw an ArgumentException.
+        /// </summary>
+        [SerializorProperty("ctCur")]
+        public string? CustomTableCurrencyCode
+        {
+            get
+            {
+                return _customTableCurrencyCode;
+            }
+            set
+            {
+                var currencyCode = NormalizeCurrencyCode(value);
+                if (_customTableCurrencyCode == currencyCode)
+                {
+                    return;
+                }
+
+                _customTableCurrencyCode = currencyCode;
+                RaisePropertyChanged(nameof(CustomTableCurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Optional culture name, such as "en-GB", for custom-table currency tags. When null, the
+        /// current culture of the rendering thread is used. Blank values are stored as null; names
+        /// the platform does not accept throw a CultureNotFoundException.
+        /// </summary>
+        [SerializorProperty("ctCul")]
+        public string? CustomTableCultureName
+        {
+            get
+            {
+                return _customTableCultureName;
+            }
+            set
+            {
+                var cultureName = NormalizeCultureName(value);
+                if (_customTableCultureName == cultureName)
+                {
+                    return;
+                }
+
+                _customTableCultureName = cultureName;
+                RaisePropertyChanged(nameof(CustomTableCultureName));
             }
         }
 
@@ -331,6 +394,8 @@
         private long? _seedFilterId;
 
         private Guid? _contentTemplateGroupId;
+        private string? _customTableCurrencyCode;
+        private string? _customTableCultureName;
 
         private MarigoldApiProvider _apiProviderInstance;
 
@@ -406,15 +471,16 @@
                     {
                         var attributeName = MarigoldHelper.ReformatAttributeName(attribute);
                         // Example: with row variable "row", attribute "Price", Currency style, two
-                        // decimals and current culture "en-GB", this produces
+                        // decimals, current culture "en-GB" and neither CustomTableCurrencyCode nor
+                        // CustomTableCultureName set, this produces
                         // {{xml_attribute(row,'Price','currency','',2,'en-GB')}}; the quadruple
                         // braces in the interpolated string emit the double braces.
                         if (contentFormat is DecimalAttributeFormat decimalCustomTableTagFormat)
                         {
                             if (decimalCustomTableTagFormat.DecimalDisplay == DecimalStyle.Currency)
                             {
-                                // currency = '' will default to the currency code in the plugin settings
-                                return $"{{{{xml_attribute({_customTableRowSetVar},'{attributeName}','currency','',{decimalCustomTableTagFormat.NumberOfDecimalPlaces},'{CultureInfo.CurrentCulture.Name}')}}}}";
+                                // without a currency code, currency = '' will default to the currency code in the plugin settings
+                                return $"{{{{xml_attribute({_customTableRowSetVar},'{attributeName}','currency','{CustomTableCurrencyCode}',{decimalCustomTableTagFormat.NumberOfDecimalPlaces},'{GetCustomTableCultureName()}')}}}}";
                             }
                             else
                             {
@@ -436,6 +502,12 @@
                         else if (attribute.DataType == ColumnDataType.Time)
                         {
                             return "{{xml_attribute(" + _customTableRowSetVar + ",'" + attributeName + "','time','" + @"HH:mm:ss" + "')}}";
+                        }
+                        else if (attribute.DataType == ColumnDataType.Money && CustomTableCurrencyCode is not null)
+                        {
+                            // A chosen currency code also applies to money without a format;
+                            // plain decimals may not be amounts, so they keep the default below.
+                            return $"{{{{xml_attribute({_customTableRowSetVar},'{attributeName}','currency','{CustomTableCurrencyCode}',{UnformattedMoneyDecimalPlaces},'{GetCustomTableCultureName()}')}}}}";
                         }
                         else if (attribute.DataType == ColumnDataType.Decimal || attribute.DataType == ColumnDataType.Money)
                         {
@@ -792,6 +864,50 @@
         }
 
         /// <summary>
+        /// Returns the culture name written into custom-table currency tags: the one set on this
+        /// instance, or the current culture's name when none is set.
+        /// </summary>
+        private string GetCustomTableCultureName()
+        {
+            return CustomTableCultureName ?? CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code, and turns a blank one into null.
+        /// </summary>
+        private static string? NormalizeCurrencyCode(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var currencyCode = value.Trim().ToUpperInvariant();
+
+            // The code is written inside a quoted tag argument, so only plain letters are accepted.
+            if (currencyCode.Length != CurrencyCodeLength || !currencyCode.All(c => c >= 'A' && c <= 'Z'))
+            {
+                throw new ArgumentException($"'{value}' is not a three-letter currency code.", nameof(value));
+            }
+
+            return currencyCode;
+        }
+
+        /// <summary>
+        /// Resolves a culture name to the platform's own spelling, and turns a blank one into null
+        /// so that it does not select the invariant culture.
+        /// </summary>
+        private static string? NormalizeCultureName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return CultureInfo.GetCultureInfo(value.Trim()).Name;
+        }
+
+        /// <summary>
         /// Runs the base tidy-up first, then deletes this instance's working directory with all its
         /// contents, then cleans up personalize content templates. Any exception is traced and
         /// swallowed, so a failure early on skips the later steps and is not reported to the
